Key handling in the ComboBox widget is hard to follow. What Escape, Return, Up, Down and Delete do is spread over registrations in Initialize, five small predicate methods, five string constants and a fixed series of lookups in OnKeyDown. To learn what one key does, a reader has to match names across all of these, and some predicates return values that nobody reads. Please simplify this so that the behaviour of each key can be read in one place, in the order it happens. What the user experiences for every key must stay exactly as it is.

OnKeyDown currently decides nothing by itself. It builds a ContextualKey from e.KeyCode and a string such as ItemChanged or EnterPressed, hands it to _Filter.FilterMessage, and does this five times for every key press. What each pair means is registered in Initialize through SetConditions, which maps a key and a string to one of the Filter methods. To answer "what does Return do?", I have to find the two registrations that mention Keys.Return, open FilterKeyDown and FilterEnterKeyDown, and then check in OnKeyDown which of the two runs first.

The cause is that the strings do not describe any real context. They exist only so that the same key can be registered more than once and still be looked up separately. Escape is registered under ItemChanged and RememberLastIndex, and Return under ItemChanged and EnterPressed. The set of keys is fixed when the code is written and nothing registers a key conditionally, so the table gives flexibility that this widget does not use.

The return values add to the confusion. FilterKeyDown always returns true and OnKeyDown ignores the result. FilterEnterKeyDown returns true when it opens the list and false when it commits, and that result is ignored too. Only the results for Escape, the arrows and Delete matter. A reader cannot tell this from the signatures, because all five methods share the one that the filter demands.

A switch on e.KeyCode in OnKeyDown fits the problem directly. Each case lists its steps in execution order, and the key codes are plain Keys constants. I considered keeping _Filter and only shortening the repeated construction of ContextualKey with a helper. That would make the lines shorter, but the string contexts and the distance between registration and use would remain, and those are the actual difficulty.

Three pieces of behaviour deserve methods of their own. CollapseList sets DroppedDown to false and restores the model size, and both Escape and Return need it. RestoreLastIndex keeps its boolean result, because Escape selects all text only when the list is closed afterwards. OpenOrCommit becomes void, since its result has no reader. The arrow and Delete predicates are single negated properties, so they read better as conditions inside their cases.

Order is the main thing to preserve. Today the ItemChanged lookup comes first, so for Escape the list closes before SelectedIndex is set back to _LastSelectedIndex. Changing DroppedDown or SelectedIndex can raise events on the control, so swapping those two steps could change what reaches the model. The Escape case therefore calls CollapseList first and RestoreLastIndex second, and the Return case calls CollapseList before OpenOrCommit.

Take Escape with _LastSelectedIndex at 2 while the open list shows index 4. At present the first lookup closes the list and resets the size. The second sets SelectedIndex to 2, clears _ManuallyExpanded and returns !DroppedDown, which is true for an ordinary drop-down that has just closed, so SelectAll runs. The remaining lookups have no registration for Escape. With the switch, CollapseList closes the list, RestoreLastIndex sets index 2 and returns the same value, and SelectAll runs.

Now take Return pressed twice on a closed list, with index 3 highlighted before the second press. On the first press the list is closed and _ManuallyExpanded is false, so DroppedDown and _ManuallyExpanded both become true. On the second press the list is closed first, but _ManuallyExpanded is still true, so the else branch clears it and writes 3 to _Model.SelectedIndex and _LastSelectedIndex. The new Return case passes through the same two states, because the condition in OpenOrCommit is unchanged.

That order has a consequence I want to keep deliberately. If the list was opened by mouse, _ManuallyExpanded is probably still false. Return then closes the list, the condition sees a closed list with the flag unset, and the list opens again. The summary on the method suggests that a press on an open list commits, which does not quite match. Changing it would alter what the user sees, so it does not belong in a simplification; it can be decided separately.

For the arrows I keep an if around the assignment instead of writing e.SuppressKeyPress = !IsDroppedDown. The shorter form would also assign false while the list is open, and the SuppressKeyPress setter changes Handled as well, so it could overwrite a value set earlier. Delete gets the same treatment: Handled becomes true only when IsEditable is false, and is otherwise left alone. OnKeyDown does not call base.OnKeyDown today, and I leave that as it is, because calling it would start raising KeyDown for subscribers.

A key without a registration, such as Keys.A, goes through five lookups today and should have no effect. This assumes that FilterMessage returns false when nothing matches, which the present code probably relies on already, since otherwise every letter would trigger SelectAll. In the switch such a key simply matches no case. Modifiers make no difference either, because both versions look at e.KeyCode: Shift with Down is still Keys.Down. With the table gone, the _Filter field and the five constants have no purpose, and the explanations beside the registrations move to the cases they describe.

Tests should pin down the outcome per key. Escape on an open list should restore the last committed index and select the text. The first Return should open a closed list, and the second should write the shown index to the model. Up and Down should set SuppressKeyPress only while IsDroppedDown is false, and Delete should set Handled only for a box that is not editable. One case with an ordinary letter should confirm that neither flag is touched. A box in the Simple style is worth a manual check as well, because its DroppedDown value may not behave like that of an ordinary drop-down.

@@ -74,47 +74,19 @@
 
             // Initialize the control size...
             Size = _Model.Size;
-
-            // A single Escape press first restores the last committed index and reports true only
-            // while the list is closed, so OnKeyDown selects all text only when nothing was open.
-            _Filter.SetConditions(FilterEscapeKey,
-				new ContextualKey<Keys>(Keys.Escape, RememberLastIndex));
-
-			// Escape and Return both close the list and shrink the control back to the model size;
-			// these run first in OnKeyDown so later filters see the collapsed state.
-			_Filter.SetConditions(FilterKeyDown,
-				new ContextualKey<Keys>(Keys.Escape, ItemChanged),
-				new ContextualKey<Keys>(Keys.Return, ItemChanged));
-			
-			// Return is routed through FilterEnterKeyDown, which opens the list on the first press
-			// and commits the selection on the second.
-			_Filter.SetConditions(FilterEnterKeyDown,
-				new ContextualKey<Keys>(Keys.Return, EnterPressed));
-
-			// Up and Down report true only while the list is closed, so OnKeyDown suppresses the
-			// key and arrows cannot change the selection without opening the list.
-			_Filter.SetConditions(FilterArrowKeyPressed,
-				new ContextualKey<Keys>(Keys.Up, ArrowKeysPressed),
-				new ContextualKey<Keys>(Keys.Down, ArrowKeysPressed));
-			
-			// Delete is swallowed only for non-editable boxes, so fixed lists cannot have their
-			// text cleared.
-			_Filter.SetConditions(FilterDeleteKeyDown,
-				new ContextualKey<Keys>(Keys.Delete, DeletePressed));
-		}
-
-		bool FilterKeyDown(ContextualKey<Keys> contextKey)
+		}
+
+		private void CollapseList()
 		{
 			DroppedDown = false;
 			Size = _Model.Size;
-			return true;
 		}
 
 		/// <summary>
 		/// Restores the last committed index; the result is read after that assignment, so it
 		/// reflects whether the list is still open.
 		/// </summary>
-		bool FilterEscapeKey(ContextualKey<Keys> contextKey)
+		private bool RestoreLastIndex()
 		{
 			SelectedIndex = _LastSelectedIndex;
 			_ManuallyExpanded = false;
@@ -126,32 +98,20 @@
 		/// second press, or any press while it is already open, writes the shown index to the model
 		/// and remembers it as the restore point for Escape.
 		/// </summary>
-		bool FilterEnterKeyDown(ContextualKey<Keys> contextKey)
+		private void OpenOrCommit()
 		{
 			if (!DroppedDown &&
 				!_ManuallyExpanded)
 			{
 				DroppedDown = true;
 				_ManuallyExpanded = true;
-				return true;
 			}
 			else
 			{
 				_ManuallyExpanded = false;
 				_Model.SelectedIndex = SelectedIndex;
 				_LastSelectedIndex = SelectedIndex;
-				return false;
-			}
-		}
-
-		bool FilterArrowKeyPressed(ContextualKey<Keys> contextKey)
-		{
-			return !IsDroppedDown;
-		}
-
-		bool FilterDeleteKeyDown(ContextualKey<Keys> contextKey)
-		{
-			return !IsEditable;
+			}
 		}
 
 		/// <summary>
@@ -410,31 +370,28 @@
         }
 		#endregion
 
-		private readonly PredicateFilter<ContextualKey<Keys>> _Filter =
-			new PredicateFilter<ContextualKey<Keys>>(new ContextualKeyEqualityComparer<Keys>());
-
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
-			// The filters run in this fixed order: Escape and Return close the list before
-			// EnterPressed decides between opening and committing.
-			_Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, ItemChanged));
-
-			if (_Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, RememberLastIndex)))
-			{
-				SelectAll();
-			}
-
-			if (_Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, ArrowKeysPressed)))
-			{
-				e.SuppressKeyPress = true;
-			}
-
-			_Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, EnterPressed));
-
-			if (_Filter.FilterMessage(new ContextualKey<Keys>(e.KeyCode, DeletePressed)))
-			{
-				// Suppress Editing Text by Deleting it.
-				e.Handled = true;
+			// Escape and Return close the list first, so the next step sees the collapsed state.
+			switch (e.KeyCode)
+			{
+				case Keys.Escape:
+					CollapseList();
+					if (RestoreLastIndex()) SelectAll();
+					break;
+				case Keys.Return:
+					CollapseList();
+					OpenOrCommit();
+					break;
+				case Keys.Up:
+				case Keys.Down:
+					// Arrows cannot change the selection without opening the list.
+					if (!IsDroppedDown) e.SuppressKeyPress = true;
+					break;
+				case Keys.Delete:
+					// Fixed lists cannot have their text cleared.
+					if (!IsEditable) e.Handled = true;
+					break;
 			}
 		}
 
@@ -593,12 +550,6 @@
 		private ToolTip _ToolTip = new ToolTip();
 		private int _LastSelectedIndex = -1;
 
-		const string RememberLastIndex = "RememberLastIndex";
-		const string ItemChanged = "ItemChanged";
-		const string EnterPressed = "EnterPressed";
-		const string ArrowKeysPressed = "ArrowKeysPressed";
-		const string DeletePressed = "DeletePressed";
-
         #endregion
     }
 }
